The cover-image lookup and the default photo and video lists in `TemplateRepository` can hand back an outdated template. When a template is in the cache but its cached state no longer qualifies (marked Deleted, no longer a default, changed type or cover), the stored row is returned instead and cached again, so a removed template can reappear. For these three lookups, the cached state should decide for any cached template. One that no longer qualifies should be left out and its stored row not re-cached. Templates that are not cached, and the order of results, should stay as they are.

The three lookups that combine cache and collection share one promise, spelled out in the comment on the photo variant: the two sources are merged by `LocalId`, with cached instances taking precedence. The code keeps that promise only while the cached instance still satisfies the filter. Once it stops satisfying it, the cached instance loses its say and the stored row speaks for the template instead.

The cause in the default lists is where `cachedIds` comes from. It is built from `cachedEntities`, which has already been filtered by `IsDefault`, `TemplateType` and `!Deleted`. So `cachedIds` means "cached and still matching", while the later `Contains` check uses it as if it meant "cached". A template that is cached but marked Deleted is absent from the list, its stored row passes as new, and that row goes into both the result and `CacheEntities`.

Take a cache that holds template 1 as a default photo template and template 2 with `Deleted` set, while the collection still has 1, 2 and 3 as undeleted default photo templates. Today `cachedIds` is just 1, so `newEntities` becomes 2 and 3, and the caller gets 1, 2 and 3 with the deleted one back in the list. With the check made against every cached template, `newEntities` is only 3, the result is 1 and 3, and nothing is cached for 2.

The cover lookup has the same hole in a smaller form. Suppose template 5 is cached with `CoverImageLocalId` 20, but its stored row still says 10. Asking for 10 misses in the cache, finds the stored row, caches it and returns a template whose cover has already moved on. After the change that row is passed over, and the answer is null unless some uncached template uses image 10. Asking for 20 returns the cached instance in both cases.

The re-caching makes this worse than a single wrong answer. I still have to check whether `CacheEntity` and `CacheEntities` replace an instance with the same `LocalId` or keep both, but neither outcome is good here. Replacing drops the newer state, and keeping both leaves two instances of one template that disagree. Not handing them a row for an already cached template avoids the question altogether.

The two states can differ whenever an entity is changed in memory before it is written back, which is probably how the service works with these objects. The cache filters already test `!x.Deleted`, so the code expects deleted entities to sit in the cache. The fix therefore doesn't introduce a new idea about the cache; it applies the stated precedence to the cases where the cached copy says no.

I considered dropping the cache from these lookups and trusting the collection alone. That would return fresh instances where callers now get the shared cached ones, and it would lose in-memory changes that haven't been saved, which is the opposite of what the merge is for. Filtering the final list for deleted entities wouldn't work either, since the stored row of template 2 isn't marked Deleted; only its cached counterpart is.

The check itself is a small private method, `HasCachedCopy`, which looks in `Cache` by `LocalId` with no other condition. It can't go inside the predicate given to `_collection.Find`, because that predicate is presumably translated into a query and couldn't call back into the repository. So it runs on the results in memory: in `FirstOrDefault` for the cover lookup, and in the `Where` after `ToList` for the default lists. All of that stays within `WithConnectionLock`, so cache and collection are still examined under the same lock.

In the cover lookup, the position of the check matters when several templates share a cover image. Taking the first stored row and then rejecting it because it is cached would return null even if a second, uncached template matches. Putting the condition into `FirstOrDefault` lets the search continue to that second row. When no cached template stands in the way, the first stored row is still the one returned, as now.

The photo and video methods have the same body apart from the `TemplateType` value, so correcting each separately would leave two copies of a rule that has already gone wrong in both. I move the body into `GetDefaultTemplates`, which takes the type, and leave `GetDefaultPhotoTemplates` and `GetDefaultVideoTemplates` as one-line calls with unchanged signatures. The service reads both lists and calls `ToList` on each, and that keeps working. Cached matches still come first, followed by the collection's additions in the order it returns them.

There is one consequence to accept knowingly. If something writes a row without refreshing its cached copy, these lookups now follow the cached copy even when it says the template doesn't qualify, where today the stored row would slip through. The code already prefers the cached instance when it does qualify, so this makes the rule the same in both directions. It is worth checking that the write paths keep the cache current. The cost per call stays modest: one scan of the cache for each stored match, instead of a scan of the filtered id list. The header comment should also state the rule, since it describes these lookups as checking the cache first.

Tests should pin the disagreement between the two sources, because agreement already behaves. For each of the photo and video lists, one case needs a cached template marked Deleted with an undeleted stored row, and another a cached template with `IsDefault` turned off; both expect the template to be missing and its cached instance untouched. A cached template whose type has changed from photo to `GifVideo` should appear only in the video list. For the cover lookup, I want the moved cover giving null for the old image, and a second uncached template with the same cover still being found. An uncached default should still be returned and cached.

@@ -3,7 +3,9 @@
  * supplied by the base repository. Every query runs inside WithConnectionLock and skips entities
  * marked Deleted. Some queries read only the collection, one reads only the cache, and the
  * cover-image and default-template lookups check the cache first and then cache what the
- * collection adds. The collection name and two extra indexes are set here, and the base class
+ * collection adds. In those lookups the cached state alone decides for a template that is in the
+ * cache, so its stored row is never returned in its place.
+ * The collection name and two extra indexes are set here, and the base class
  * receives them at construction.
  */
 using GalriVio.Client.CommonLibrary.Interfaces;
@@ -47,7 +49,10 @@
             if (cachedEntity != null)
                 return cachedEntity;
 
-            var entity = _collection.Find(x => x.CoverImageLocalId == imageLocalId && !x.Deleted).FirstOrDefault();
+            // A cached template that did not match above no longer qualifies, so its stored row is
+            // passed over and the search goes on. This check runs in memory, after Find.
+            var entity = _collection.Find(x => x.CoverImageLocalId == imageLocalId && !x.Deleted)
+                .FirstOrDefault(x => !HasCachedCopy(x.LocalId));
             if (entity != null)
                 CacheEntity(entity);
             return entity;
@@ -56,48 +61,46 @@
 
     internal List<TemplateLocalEntity> GetDefaultPhotoTemplates()
     {
-        return WithConnectionLock(() =>
-        {
-            // Merges cache and collection by LocalId, with cached instances taking precedence. For
-            // example, if the cache holds 1 and 2 and the collection returns 1, 2 and 3, the
-            // result is the cached 1 and 2 plus the collection's 3, and only 3 is newly cached.
-            var cachedEntities = Cache.Where(x => x.IsDefault && x.TemplateType == TemplateType.Photo && !x.Deleted).ToList();
-            List<int> cachedIds = cachedEntities.Select(x => x.LocalId).ToList();
-
-            var dbEntities = _collection.Find(x => 
-                x.IsDefault && 
-                x.TemplateType == TemplateType.Photo && 
-                !x.Deleted).ToList();
-            var newEntities = dbEntities.Where(x => !cachedIds.Contains(x.LocalId)).ToList();
-            cachedEntities.AddRange(newEntities);
-
-            CacheEntities(newEntities);
-
-            return cachedEntities;
-        });
+        return GetDefaultTemplates(TemplateType.Photo);
     }
 
     internal List<TemplateLocalEntity> GetDefaultVideoTemplates()
     {
+        return GetDefaultTemplates(TemplateType.GifVideo);
+    }
+    
+    private List<TemplateLocalEntity> GetDefaultTemplates(TemplateType type)
+    {
         return WithConnectionLock(() =>
         {
-            // Same cache-then-collection merge as the photo variant, for GifVideo templates.
-            var cachedEntities = Cache.Where(x => x.IsDefault && x.TemplateType == TemplateType.GifVideo && !x.Deleted).ToList();
-            List<int> cachedIds = cachedEntities.Select(x => x.LocalId).ToList();
+            // Merges cache and collection by LocalId, and the cached state decides for every cached
+            // template, matching or not. For example, if the cache holds 1 as a default and 2 marked
+            // Deleted, and the collection still returns 1, 2 and 3, the result is the cached 1 plus
+            // the collection's 3, and only 3 is newly cached.
+            var templates = Cache.Where(x => x.IsDefault && x.TemplateType == type && !x.Deleted).ToList();
 
             var dbEntities = _collection.Find(x => 
                 x.IsDefault && 
-                x.TemplateType == TemplateType.GifVideo && 
+                x.TemplateType == type && 
                 !x.Deleted).ToList();
-            var newEntities = dbEntities.Where(x => !cachedIds.Contains(x.LocalId)).ToList();
-            cachedEntities.AddRange(newEntities);
+            var newEntities = dbEntities.Where(x => !HasCachedCopy(x.LocalId)).ToList();
+            templates.AddRange(newEntities);
 
             CacheEntities(newEntities);
 
-            return cachedEntities;
+            return templates;
         });
     }
-    
+
+    /// <summary>
+    /// Tells whether the cache holds the template in any state, including Deleted. Call it inside
+    /// WithConnectionLock, and only on results already read from the collection.
+    /// </summary>
+    private bool HasCachedCopy(int localId)
+    {
+        return Cache.Find(x => x.LocalId == localId) != null;
+    }
+
     public IEnumerable<TemplateLocalEntity> FindAll()
     {
         // Reads the collection directly and caches nothing.
